Managed code can ask for a peck state filter that lets everything through, but it has no equally direct way to ask for one that lets only certain states through. Callers must switch the mode and size a flag array by hand, and a state past the end of that array is silently refused. Make it possible to get a filter from a plain list of state IDs, and to get a wider filter from an existing one without altering the original. Negative IDs should be rejected with a clear error. Existing filters must decide exactly as they do today.

The only ready-made filter here is Everything, a new instance whose zeroed filterType is Always. The other mode, OnSpecificStates, has no counterpart. To get a filter for states 1 and 3, a caller has to create an instance, set filterType, work out that the flag array needs four entries, fill it and assign specificStates. Effects elsewhere in the program take Everything as their default and then ask Accepts or Check, so a narrower filter is the obvious next thing to want from managed code.

Doing it by hand is awkward because mistakes are quiet. Accepts returns states != null && state < states.Length && states[state], so a missing array refuses every state and a short array refuses everything beyond its end. Those are sensible rules for reading a filter, and I leave them alone. They do mean that someone who forgets the array, or sizes it one entry too small, gets a filter that simply never fires for that state. The sizing rule belongs next to the code that depends on it.

I add a static ForStates beside Everything, taking the state IDs, and an instance method Including that returns a filter passing everything the current one passes plus the given states. ForStates starts from an instance in OnSpecificStates mode with no flags and hands its list to Including, so the sizing and filling live in one place. The array length is the larger of the existing length and the highest requested ID plus one.

The alternative I considered is a method that flips one flag on the existing filter. I don't like it for two reasons. Several callers box a filter out of a field, and the boxed copy probably still refers to the same array as the field it came from, so writing a flag in place could change a filter the caller never meant to touch. It would also have no good meaning in Always mode, where clearing a flag has no effect on Accepts. Returning a new filter with a fresh array avoids both, and it matches the way Everything hands out a new instance.

Take ForStates(1, 3). The flags become [false, true, false, true], so Accepts gives true for 1 and 3, and false for 0, 2 and 4. Calling Including(0) on that gives [true, true, false, true], while the first filter still refuses 0. By contrast, a hand-built filter with flags [false, true] refuses state 3 today because 3 is past its length; it goes on doing so, and Including(3) is how to get one that accepts it.

In Always mode there is nothing to widen, so Including returns Everything. Any flags left on such a filter are not carried over, which makes no difference to what the returned filter accepts. An empty list is legal: ForStates() stores an empty array and refuses every state. I store an empty array rather than leaving the reference null because the native ShouldPeck reads the filter too, and I would sooner not depend on how it treats a null array; that side still has to be checked in the running game.

A negative ID can never be marked in the array, so Including throws ArgumentOutOfRangeException carrying the offending value. That check runs before the Always shortcut, so a bad ID is reported whichever mode the filter is in, instead of passing unnoticed until someone narrows the filter. I gather the flags in a managed bool array first and construct the native array from it once, which also means a rejected list allocates neither a native filter nor a native array inside Including.

Tests should pin the two examples above, that the source filter and its array are unchanged after Including, that a duplicate ID is harmless, that an empty list refuses state 0, that Including on Everything still accepts any state, and that -1 throws in both modes. Since these objects live in native memory, the tests probably have to run inside the game process. I also describe the two modes on the enum and mention the new methods in the header comment, because the indexing by state ID is what both of them rely on.

@@ -3,7 +3,8 @@
  * per-state flag array. The static constructor looks up the native class and caches field and
  * method handles, and every accessor and call below relies on those handles. ShouldPeck and
  * Destroy run the native methods on the unboxed instance. Accepts and Check decide in managed code
- * by reading the same two fields through their offsets.
+ * by reading the same two fields through their offsets. Everything, ForStates and Including build
+ * filters from managed code; each returns a new object and leaves existing filters untouched.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -16,7 +17,9 @@
 {
 	public enum FilterType
 	{
+		/// <summary>Every state passes and specificStates is ignored.</summary>
 		Always,
+		/// <summary>Only states flagged in specificStates pass; the array is indexed by state ID.</summary>
 		OnSpecificStates
 	}
 
@@ -95,6 +98,14 @@
 	/// <summary>A filter that lets every state through: a new one, whose zeroed filterType is Always.</summary>
 	public static PeckStateFilter Everything => new PeckStateFilter();
 
+	/// <summary>A filter that lets only the given states through; with none given it stops every state.</summary>
+	public static PeckStateFilter ForStates(params int[] states)
+	{
+		PeckStateFilter nothing = new PeckStateFilter();
+		nothing.filterType = FilterType.OnSpecificStates;
+		return nothing.Including(states);
+	}
+
 	/// <summary>Whether a peck into this state passes: always, or where specificStates marks the state.</summary>
 	public bool Accepts(int state)
 	{
@@ -106,6 +117,41 @@
 		// With OnSpecificStates and flags [false, true], state 1 passes, while state 0 and state
 		// 2, which is past the end, fail. A null array fails every state.
 		return states != null && state < states.Length && states[state];
+	}
+
+	/// <summary>A new filter that passes whatever this one passes, and the given states as well.</summary>
+	public PeckStateFilter Including(params int[] states)
+	{
+		Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<bool> current = specificStates;
+		int currentLength = current == null ? 0 : current.Length;
+		int length = currentLength;
+		foreach (int state in states)
+		{
+			if (state < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(states), state, "A state ID cannot be negative.");
+			}
+			length = Math.Max(length, state + 1);
+		}
+		// Always already covers every state, so there is nothing to widen.
+		if (filterType == FilterType.Always)
+		{
+			return Everything;
+		}
+		// The flags go into a fresh array, since boxed copies of a filter can share the old one.
+		bool[] flags = new bool[length];
+		for (int i = 0; i < currentLength; i++)
+		{
+			flags[i] = current[i];
+		}
+		foreach (int state in states)
+		{
+			flags[state] = true;
+		}
+		PeckStateFilter result = new PeckStateFilter();
+		result.filterType = FilterType.OnSpecificStates;
+		result.specificStates = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<bool>(flags);
+		return result;
 	}
 
 	/// <summary>Whether the state the peck leads to passes.</summary>
